The test for a freight's collection orders sends a single order and checks only its number and its issuer's CNPJ in the authorized CT-e. The series, issue date, state registration and state could be lost or wrong and the test would still pass. Nothing covers a freight with several orders, so an order that is dropped or mixed with another would also go unnoticed. We want a freight with two orders from different issuers covered, every field of each order checked, and confirmation that a freight without orders is sent with none.

The collection order test seeds an order with a series, a number, an issue date and an issuer made of CNPJ, IE and UF. Once the SEFAZ authorizes the CT-e, the test takes the first occ under rodo and compares two values: nOcc with 4512 and the issuer's CNPJ with 11444777000161. The other four values go in and are never looked at again. That makes the test weaker than its own description, which lists series, number, date and issuer as what the order consists of.

The way it reads the XML hides a second gap. Element returns the first match or null, so a road modal holding the same order twice, or holding a stray extra one, satisfies the present assertions. With only one order seeded, a builder that writes just the first row of a list would also look correct. The data is a list of rows on the modal, so a freight with more than one order is an ordinary case and deserves its own test.

I sharpen the existing test and put a new one beside it instead of turning the existing one into a two-order case. The single-order test keeps its meaning, and it now states that there is exactly one occ. If the new test fails while the old one passes, the fault lies in handling several orders and not in mapping the fields. Both tests need the same reading and the same comparison, so I put these in two small helpers, OrdensColeta and AssertOrdemColeta. The field checks are then written once and neither test can check less than the other.

The new test seeds order 4513 with series 1 and order 4514 with series 2. Their dates are one day apart, and their CNPJ, IE and UF all differ. The differences matter: if both orders had the same issuer, a builder that repeated the first issuer on every order would pass. I sort the occ elements by nOcc before comparing, because nothing here says that the rows come back in the order they were seeded, and the test should not pin an order that nobody has promised. Assert.Collection also fixes the count at two.

Take a CT-e whose occ has nOcc 4512 and CNPJ 11444777000161 but shows UF SC where PR was seeded. Under the present assertions it passes; under the new ones it fails on UF. Take a freight with orders 4513 and 4514 whose CT-e carries only 4513. No present test seeds that, and reading the first occ alone would find nothing wrong with it. The new test fails because the collection has one item and two are expected.

The date needs some care. The existing test seeds DateTime.Today, which is probably also the day the CT-e itself is issued, so a builder that wrote the wrong date would be hard to spot. I seed yesterday's date and hold it in a local, so the value seeded and the value compared are the same even if the run crosses midnight. The comparison expects yyyy-MM-dd, the plain date form the CT-e layout uses for dEmi.

The opposite case fits in the first test, which authorizes a freight with no orders given. One assertion there says that its road modal has no occ. It costs no further run of the Manager and guards against an empty or default order being written for every freight. It sits before the cancellation, where the key has already been checked for null and for its contents.

The new test uses idNf 605, following the 603 of its neighbour. The station looks to be shared by the tests, so it still has to be checked that no other test seeds that number. Seeding two rows also relies on the database giving each its own key; that is probably so, since the single row is already seeded without one. The existing checks on the number and the CNPJ stay, now inside the shared comparison.

@@ -33,6 +33,8 @@
             Assert.NotNull(chave);
             Assert.Equal(Station.Cnpj, chave.Substring(6, 14));
             Assert.Equal(idNf, int.Parse(chave.Substring(25, 9)));
+            // No collection order was given: the road modal is sent without any.
+            Assert.Empty(OrdensColeta(chave));
 
             var cancelamento = Cancela(idNf, chave);
 
@@ -53,17 +55,36 @@
         public void Manager_SendsTheRoadModalsCollectionOrders()
         {
             const int idNf = 603;
+            var emissao = DateTime.Today.AddDays(-1);
             var chave = Autoriza(idNf, new T043_CT_Modal_InfAdicionais
             {
-                T043_Rodoviario_Serie = "1", T043_Rodoviario_Numero = "4512", T043_Rodoviario_DataEmissao = DateTime.Today,
+                T043_Rodoviario_Serie = "1", T043_Rodoviario_Numero = "4512", T043_Rodoviario_DataEmissao = emissao,
                 T043_Rodoviario_CNPJ = "11.444.777/0001-61", T043_Rodoviario_IE = "9876543210", T043_Rodoviario_UF = "PR"
             });
 
             Assert.NotNull(chave);
-            XNamespace cte = "http://www.portalfiscal.inf.br/cte";
-            var occ = XElement.Parse(_station.Sefaz.Autorizadas[chave].xml).Descendants(cte + "rodo").Single().Element(cte + "occ");
-            Assert.Equal("4512", (string)occ?.Element(cte + "nOcc"));
-            Assert.Equal("11444777000161", (string)occ.Element(cte + "emiOcc").Element(cte + "CNPJ"));
+            AssertOrdemColeta(Assert.Single(OrdensColeta(chave)), "1", "4512", emissao, "11444777000161", "9876543210", "PR");
+        }
+
+        /// <summary>
+        /// A road freight with two collection orders of different issuers: the CT-e the SEFAZ authorizes
+        /// carries both in its road modal, each with its own series, number, date and issuer.
+        /// </summary>
+        [Fact]
+        public void Manager_SendsEveryCollectionOrderOfTheRoadModal()
+        {
+            const int idNf = 605;
+            DateTime ontem = DateTime.Today.AddDays(-1), anteontem = ontem.AddDays(-1);
+            var chave = Autoriza(idNf,
+                new T043_CT_Modal_InfAdicionais { T043_Rodoviario_Serie = "1", T043_Rodoviario_Numero = "4513", T043_Rodoviario_DataEmissao = anteontem,
+                    T043_Rodoviario_CNPJ = "11.444.777/0001-61", T043_Rodoviario_IE = "9876543210", T043_Rodoviario_UF = "PR" },
+                new T043_CT_Modal_InfAdicionais { T043_Rodoviario_Serie = "2", T043_Rodoviario_Numero = "4514", T043_Rodoviario_DataEmissao = ontem,
+                    T043_Rodoviario_CNPJ = "11.222.333/0001-81", T043_Rodoviario_IE = "251234567", T043_Rodoviario_UF = "SC" });
+
+            Assert.NotNull(chave);
+            Assert.Collection(OrdensColeta(chave).OrderBy(occ => (string)occ.Element(occ.Name.Namespace + "nOcc")),
+                occ => AssertOrdemColeta(occ, "1", "4513", anteontem, "11444777000161", "9876543210", "PR"),
+                occ => AssertOrdemColeta(occ, "2", "4514", ontem, "11222333000181", "251234567", "SC"));
         }
 
         /// <summary>
@@ -181,6 +202,29 @@
         }
 
         /// <summary>
+        /// The collection orders (rodo/occ) of the CT-e the SEFAZ authorized with the given key.
+        /// </summary>
+        private XElement[] OrdensColeta(string chave)
+        {
+            XNamespace cte = "http://www.portalfiscal.inf.br/cte";
+            return XElement.Parse(_station.Sefaz.Autorizadas[chave].xml).Descendants(cte + "rodo").Single().Elements(cte + "occ").ToArray();
+        }
+
+        /// <summary>
+        /// Checks every field of a collection order (occ) sent in a CT-e, its issuer's included.
+        /// </summary>
+        private static void AssertOrdemColeta(XElement occ, string serie, string numero, DateTime emissao, string cnpj, string ie, string uf)
+        {
+            var cte = occ.Name.Namespace;
+            Assert.Equal(serie, (string)occ.Element(cte + "serie"));
+            Assert.Equal(numero, (string)occ.Element(cte + "nOcc"));
+            Assert.Equal(emissao.ToString("yyyy-MM-dd"), (string)occ.Element(cte + "dEmi"));
+            Assert.Equal(cnpj, (string)occ.Element(cte + "emiOcc")?.Element(cte + "CNPJ"));
+            Assert.Equal(ie, (string)occ.Element(cte + "emiOcc")?.Element(cte + "IE"));
+            Assert.Equal(uf, (string)occ.Element(cte + "emiOcc")?.Element(cte + "UF"));
+        }
+
+        /// <summary>
         /// Stores the authorized CT-e's return row and queues its cancellation (T027 type 110111, request
         /// type 1); runs the Manager up to the event's protocol and returns the event.
         /// </summary>
